Callers who load every configuration item type can choose whether types flagged as pending deletion are included. Callers who load the types linked to a relationship or a status have no such choice: flagged types always come back among the linked ones, and the caller has to weed them out afterwards. Give the relationship and status lookups the same includePendingDeletion choice, with the same meaning as elsewhere in this provider. Existing calls that pass only the relationship or status and a load span must keep compiling and keep returning flagged types as they do today.

GetForRelationship and GetForStatus each take the owning entity and a load span, and nothing else. Each builds its own query, binds the identifier, and returns LoadCollection(loadSpan, query) directly. Nothing on that path looks at the pending-deletion flag, so a type flagged for deletion but still linked through the cross-reference table comes back like any other. A caller filling a pick list for a relationship therefore offers types that are on their way out, unless it filters the collection itself.

The need is not a new one for this provider. The service already passes an includePendingDeletion argument to both Get methods, one of which accepts a query from the caller. Only the two linked lookups lack the option, and the service calls them with exactly two arguments. So I want the same argument, with the same name and the same sense, on these two lookups, rather than a separate idea of what counts as an active type.

The two-argument forms have to stay as they are for those calls. I keep them and have each one forward to a three-argument form with true, because true is what they do in effect today: no exclusion at all. Defaulting to false would look tidier for new screens, but it would silently shrink the results of existing calls. An optional parameter would also keep the calls compiling, but I don't know which language version the project builds with, and plain overloads match the way Get is already offered here.

For the exclusion itself I could repeat the not-equal-to-1 condition in each lookup. That would leave the rule written out in yet more places, and they could drift apart. The Get that takes a query already amends the query's condition, so the lookups can hand their finished query to it with the flag. It should then wrap the lookup's filter in parentheses and join the exclusion with AND, and I say so in the header comment because the lookups now rely on it. The column is qualified by its table there, so the join to the cross-reference table should not make it ambiguous.

Take a relationship linked to two types, Laptop with a pending-deletion value of 0 and Fax with 1. Today GetForRelationship(relationship, loadSpan) filters only on the relationship identifier and returns both Laptop and Fax. Under the new lines the same call forwards true and still returns both. Calling it with false makes the condition amount to the @relationshipId filter in parentheses AND the column not equal to 1, so only Laptop comes back. For a status whose only linked type is Fax, false gives an empty collection, and the two-argument call still gives Fax.

The order of work around the bound parameter matters. The identifier lives on the shared DataAccessService, not on the query, and it must still be bound when the load runs. I keep the call to Get inside the existing try, after the parameter is added, so the finally block still clears it whether the load succeeds or throws. Get should not touch parameters itself; a short comment at each call records why the call sits there, so nobody moves it out.

There are a few smaller edges. The load span is probably validated a second time inside Get, which is harmless, and I leave the first check where it is so that a bad span still fails before any query is built. Get changes the query it receives, but each lookup creates a fresh one per call, so the exclusion cannot pile up across calls. A row whose flag is null would fail a not-equal comparison in SQL and be left out with false; that is the meaning the plain Get has too, and matching it is the point.

Tests should pin down, for both relationship and status, that false drops a flagged linked type and keeps an unflagged one, that true and the two-argument form return both, and that unflagged types linked only to another relationship or status stay out in every case. It is also worth loading something else straight after a lookup with false, to confirm that no parameter is left behind. Offering the choice to users of the service needs a matching method there, which is a separate step; this work only makes it possible.

@@ -3,7 +3,9 @@
  * pending deletion, or only those linked to a given relationship or status through a
  * cross-reference table. Each method validates the load span, builds or amends an EntityQuery with
  * a custom WHERE condition and sometimes a join, and hands it to the inherited LoadCollection. The
- * relationship and status lookups bind their identifier on the shared DataAccessService before
+ * relationship and status lookups do so through the Get overload that takes a query, which wraps
+ * their filter in parentheses and appends the pending-deletion exclusion with AND when flagged
+ * types are not wanted. They bind their identifier on the shared DataAccessService before
  * loading and clear it in a finally block, so the parameter exists only for the duration of that
  * one call.
  */
@@ -80,7 +82,19 @@
             return LoadCollection(loadSpan, query);
         }
 
+        /// <summary>
+        /// Loads every type linked to the relationship, including those flagged as pending deletion.
+        /// </summary>
         internal ConfigurationItemTypeCollection GetForRelationship(ConfigurationItemRelationship relationship, ConfigurationItemTypeLoadSpan loadSpan)
+        {
+            return GetForRelationship(relationship, loadSpan, true);
+        }
+
+        /// <summary>
+        /// Loads the types linked to the relationship. When includePendingDeletion is false, linked
+        /// types flagged as pending deletion are left out, as in the Get methods.
+        /// </summary>
+        internal ConfigurationItemTypeCollection GetForRelationship(ConfigurationItemRelationship relationship, ConfigurationItemTypeLoadSpan loadSpan, bool includePendingDeletion)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -111,7 +125,9 @@
                     ConfigurationItemRelationshipProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceRelationshipIdentiferColumn,
                     relationship.Identifier);
 
-                return LoadCollection(loadSpan, query);
+                // Get adds any pending-deletion exclusion to the @relationshipId filter and loads.
+                // It is called inside the try so that the parameter is still bound at that point.
+                return Get(query, loadSpan, includePendingDeletion);
             }
             finally
             {
@@ -119,7 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads every type linked to the status, including those flagged as pending deletion.
+        /// </summary>
         internal ConfigurationItemTypeCollection GetForStatus(ConfigurationItemStatus status, ConfigurationItemTypeLoadSpan loadSpan)
+        {
+            return GetForStatus(status, loadSpan, true);
+        }
+
+        /// <summary>
+        /// Loads the types linked to the status. When includePendingDeletion is false, linked types
+        /// flagged as pending deletion are left out, as in the Get methods.
+        /// </summary>
+        internal ConfigurationItemTypeCollection GetForStatus(ConfigurationItemStatus status, ConfigurationItemTypeLoadSpan loadSpan, bool includePendingDeletion)
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -146,7 +174,8 @@
                     ConfigurationItemStatusProvider.DataDefinitions.ConfigurationItemTypeCrossReferenceStatusIdentifierColumn,
                     status.Identifier);
 
-                return LoadCollection(loadSpan, query);
+                // As in GetForRelationship, Get has to run while @statusId is still bound.
+                return Get(query, loadSpan, includePendingDeletion);
             }
             finally
             {
